Building an id property definition from an existing definition silently turns the type into Id, even when the source declares something else. A wrongly paired definition, for example from a server response, then looks correct and leaves no sign of the mismatch. A warning in the standard .NET trace output should name the definition, the type it declared and the type it ended up with. The resulting object must stay the same, and nothing new may be thrown. The debugger text for this class also needs correcting: it calls the object PropertyId, misspells "Inherited" and has a stray bracket.

Both constructors that accept an IPropertyDefinition hand it to the base and then assign PropertyType.Id unconditionally. The existing comment in the first of them says as much: the type the base copied is overridden, whatever the source declares. That is a sensible rule for a class that only ever describes ids, but it also destroys the one piece of evidence that the caller paired the wrong definition with it. After the constructor returns, a source that declared Id and a source that declared something else give the same PropertyType.

This matters most where definitions come from outside. The XML reader builds a PropertyIdDefinition from a definition it has parsed, together with a default value and choices, and then sets Extensions. If a repository sends an id definition element whose declared type disagrees, the result is quietly normalised and whoever investigates later has nothing to go on. The constructor is the last point where both facts are known, so that is where the report belongs.

I don't want to throw. Callers get a usable Id definition from a mismatched source today, and a lenient client probably depends on that. Debug.Assert is no better, since it can interrupt a debug build and vanishes from a release build. Trace.TraceWarning fits: it is in the standard library, it goes to whatever listeners the host has configured, and the constructor carries on to the same assignment. It is conditional on the TRACE symbol, which the usual project defaults define, though the build settings are worth a check.

The order inside the constructor is what needs care. The declared type has to be read before the assignment overwrites it. I read this object's own PropertyType instead of the one on the definition, because that is the value about to be lost and the base has already copied it. Since the two constructors need exactly the same check, a small private method does the comparison, the warning and the assignment, so they cannot drift apart. The parameterless constructor has no source to disagree with and keeps its plain assignment.

A null definition must stay silent. The two-argument constructor reaches the three-argument one with null, and then PropertyType holds only whatever the base leaves there, which nobody declared. Without the null test, that default could be reported as a mismatch. The opposite risk is a parser that passes a definition without ever filling in its type: that would warn for each id definition it reads. The reader probably sets the type, but this still has to be checked.

Take a source with Id "cmis:name" whose declared type prints as String. Under the present lines the result has PropertyType Id and nothing is written. Under the new lines the result still has PropertyType Id, and the trace receives "PropertyIdDefinition: source definition 'cmis:name' declares property type String, which is replaced by Id." A source with Id "cmis:objectTypeId" that already declares Id gives the same object as before and no message. The leading name comes from GetType(), so a derived class reports itself.

The debugger text is the other half of the diagnostics here. It starts with "PropertyId (", yet PropertyId is a separate class that is constructed with one of these definitions, so in a watch window the two are easy to confuse. I make it start with PropertyIdDefinition, correct "Inherrited" and drop the unmatched square bracket before the closing parenthesis. The expressions in braces stay as they are. Only someone looking in a debugger sees this difference. With System.Diagnostics imported for Trace, the attribute no longer needs its qualified name.

A test should attach a listener to Trace.Listeners, build a definition from a source of another type through each of the two constructors, and check that one warning appears carrying the id and the declared type, and that PropertyType is Id afterwards. It should also pin down the silent cases: a source that already declares Id, a null definition, and the two-argument constructor. The listener collection is shared across the process, so the test has to remove its listener afterwards and should not count messages written by tests running in parallel.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solmeren.Cmis.Abstractions
 {
@@ -14,7 +15,7 @@
 	/// Comparing two IDs is an case-sensitive comparison. This means that "001" &lt; "01" &lt; "1" &lt; "2" &lt; "11" &lt; "100" &lt; "A23B" &lt; "a23b".
 	/// </summary>
 	/// <inheritdoc />
-	[System.Diagnostics.DebuggerDisplay("PropertyId ( Cardinality={Cardinality} Id={Id} DefaultValue={FirstDefaultValue} Choice.Count={Choices.Count} Updateable={Updatability} Inherrited={IsInherited} Required={IsRequired} Extensions.Count={Extensions.Count}] )")]
+	[DebuggerDisplay("PropertyIdDefinition ( Cardinality={Cardinality} Id={Id} DefaultValue={FirstDefaultValue} Choice.Count={Choices.Count} Updateable={Updatability} Inherited={IsInherited} Required={IsRequired} Extensions.Count={Extensions.Count} )")]
 	public class PropertyIdDefinition : PropertyDefinitionBase<string>, IPropertyIdDefinition
 	{
 		/// <summary>
@@ -48,9 +49,9 @@
 		public PropertyIdDefinition(IPropertyDefinition definition, IEnumerable<string> defaultValue, IEnumerable<IPropertyChoice<string>> choice)
 			: base(definition, defaultValue, choice)
 		{
-			// Overrides the PropertyType the base copied, so the result is always Id whatever the
-			// source declares. The two-argument constructor reaches here with a null definition.
-			PropertyType = PropertyType.Id;
+			// The result is always Id whatever the source declares, and a differing source type is
+			// traced. The two-argument constructor reaches here with a null definition.
+			ApplyIdType(definition);
 		}
 
 		/// <summary>
@@ -65,7 +66,29 @@
 			: base(definition, defaultValue, choice)
 		{
 			// defaultValue must not be null, because the base reads its Extensions after copying
-			// its values.
+			// its values. The result is always Id here too.
+			ApplyIdType(definition);
+		}
+
+		/// <summary>
+		/// Sets the property type to Id and writes a trace warning if the copied source definition
+		/// declares another type.
+		/// </summary>
+		/// <param name="definition">The source definition, or null if there is none.</param>
+		private void ApplyIdType(IPropertyDefinition definition)
+		{
+			// The base has copied the declared type by now, so it has to be read before it is
+			// overwritten. Without a source the current value is only a default and says nothing.
+			if (definition != null && PropertyType != PropertyType.Id)
+			{
+				Trace.TraceWarning(
+					"{0}: source definition '{1}' declares property type {2}, which is replaced by {3}.",
+					GetType().Name,
+					Id,
+					PropertyType,
+					PropertyType.Id);
+			}
+
 			PropertyType = PropertyType.Id;
 		}
 	}
